MatchDepthFirstArgument and MatchEvalArgument each spell out the same one-argument check and X binding, so a change to one can silently miss the other. Keep that rule in a single, readable place. Both methods must stay callable and give the same results as today.

MatchDepthFirstArgument and MatchEvalArgument have identical bodies. Each starts from PairFrame.nil, tests the argument list with a negated disjunction, binds exp.car to X, and otherwise returns KStream.theEmptyStream. The comment on the first method even says it works as MatchEvalArgument does, but nothing in the code holds the two together. The condition is also awkward to read: the reader has to undo the negation in !(exp == Compound.nil || exp.cdr != Compound.nil) to see that it means exactly one item.

I let MatchDepthFirstArgument call MatchEvalArgument, which makes its existing comment literally true. A third, neutrally named helper would also work, but it would leave two forwarding methods around one small body, which is more surface than this rule needs. Both public methods keep their names and signatures, since other code may call them. What differs between the two clauses is what happens to X afterwards, as EvalDepthFirstArgument shows, and that stays separate. In MatchEvalArgument I turn the test round so the rejected shapes return first and the binding follows without an else. The method also gets a summary stating the rule, because it now serves both cases.

With the argument list (a), the present test is false inside the negation, so either method returns a frame with X bound to a. The new code skips the early return and builds the same frame. With (a b), exp.cdr is not Compound.nil, so both old bodies return KStream.theEmptyStream, and the new guard returns that same object. The empty list stops at the first half of the condition, before cdr is read, and the short-circuit order is kept.

Returning the very same KStream.theEmptyStream object matters, because callers probably compare against it by reference. A test should run both methods over no items, one item and two items, and check for that object or for the value of X. One more case is worth pinning: a list whose only item is itself nil still matches, with X bound to nil, since the guard looks at the list and not at the item.

@@ -187,27 +187,23 @@
 		/// EvalDepthFirstArgument then passes X to EvalDepthFirst.
 		/// </summary>
 		public Flowable MatchDepthFirstArgument(Compound exp, Environment env, Globals globals) {
-			Frame cframe = PairFrame.nil;
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil)) {
-				cframe = cframe.addBinding(new Binding(CustomMappingSymbols.X, exp.car));
-				return cframe;
-			} else {
-				return KStream.theEmptyStream;
-			}
+			return MatchEvalArgument(exp, env, globals);
 		}
 
 		public Flowable EvalDepthFirstArgument(Environment env, Globals globals) {
 			return env.lookupVariable(CustomMappingSymbols.EvalDepthFirst).apply(env.lookupVariable(CustomMappingSymbols.X).crossCons(Compound.nil), null, globals);
 		}
 
+		/// <summary>
+		/// Accepts exactly one argument and binds it to X: nil, or a list with a second item,
+		/// yields the empty stream. MatchDepthFirstArgument relies on the same rule.
+		/// </summary>
 		public Flowable MatchEvalArgument(Compound exp, Environment env, Globals globals) {
+			if (exp == Compound.nil || exp.cdr != Compound.nil) {
+				return KStream.theEmptyStream;
+			}
 			Frame cframe = PairFrame.nil;
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil)) {
-				cframe = cframe.addBinding(new Binding(CustomMappingSymbols.X, exp.car));
-				return cframe;
-			} else {
-				return KStream.theEmptyStream;
-			}
+			return cframe.addBinding(new Binding(CustomMappingSymbols.X, exp.car));
 		}
 
 		/// <summary>
